A load status can only be read one field and one index at a time. Anyone who wants the list of parts that failed to load has to write the loop, make three separate calls per entry and collect the results. Nothing says where the index starts. Callers should be able to get all unloaded entries in one call, or only those with a given raw status. Each entry should carry its index, part name, status and description, and stay readable after the native status block is released. The valid index range should be documented, and existing members must behave as before.

PartLoadStatus wraps a native block held as a raw IntPtr, and its header comment describes the access model: entries are read one at a time by an integer index, with a part name, an integer status and a description string for each. NumberUnloadedParts is the only count. That is enough to reach every piece of data, but the class has no notion of an entry as a whole. The caller has to put the three values back together.

The need is easy to see from how the object reaches people. Calls such as LoadThisPartFully and OpenDisplay hand back a PartLoadStatus, and the natural next question is which parts did not load and why. Answering it today takes a loop over NumberUnloadedParts with GetPartName, GetStatus and GetStatusDescription in the body, plus some container to hold the results. Every caller who wants a report probably ends up writing that same loop.

The documentation leaves a second gap. The comment on GetPartName says that the index goes straight to native without a bounds check, and that a rejected index shows up only as an NXException. It does not say which index is the first. A caller who guesses wrong either skips an entry or gets an exception, so the range belongs in that comment.

I want a small value type, UnloadedPart, nested in PartLoadStatus, with Index, PartName, Status and StatusDescription. Nesting keeps the name tied to the only class that produces it and avoids adding another type directly to the NXOpen namespace. The fields are readonly and the constructor is internal, because an entry is a copy of what native reported and a caller has no reason to alter it.

GetUnloadedParts without arguments reads the count once, allocates an array of that length and fills it in index order. I considered a lazy sequence instead, but it would keep calling native while the caller enumerates. If the status block had been released by then, those reads would go through a dead pointer. An array filled up front consists of integers and managed strings only, so it remains usable after FreeResource has given the Handle to the native dispose export.

The overload that takes a status serves callers who care about one kind of failure. The comment on GetStatus says that the class gives no mapping from the number to a meaning, so I will not invent an enum or named categories. The parameter is the same raw integer that GetStatus returns, and the comparison is plain equality. The comment on GetStatus should mention this use, since that is where a caller learns what the number is.

Filtering inside the class also avoids some work. The overload reads the status first and fetches the name and description only when the status matches. Take three entries with statuses 5, 7 and 5. A full read makes one call for the count and three per entry, which is ten native reads. GetUnloadedParts(5) makes one for the count, three for the statuses and four for the two matching entries, which is eight. The number of matches is not known in advance, so this overload collects into a List, which requires System.Collections.Generic.

The same example shows why each entry carries its index. GetUnloadedParts(5) returns two elements, at array positions 0 and 1, but their Index values are 0 and 2. Without Index, a caller who goes back to GetPartName with the array position would read entry 1, the one whose status is 7. In the present class the only way to get this result is to loop over all three indices, compare each GetStatus value with 5 and remember the matching positions by hand.

Both methods go through the existing public members rather than the exports directly. The header comment states the rule that every member calls JAM.StartCall and throws on a nonzero native code, and reusing those members keeps that rule in one place. The comment itself needs rewording, though, because the properties of UnloadedPart make no native call. It is more accurate to attach the rule to native calls than to members.

The edge cases are few. When the count is zero, both forms return an empty array rather than null, so a caller can loop without a check. A status that no entry has also gives an empty array. If any single read fails, the NXException propagates and no partial array comes back. I prefer that to a shorter list that silently hides a part, since the whole purpose of the result is to show what is missing.

One assumption has to be checked against native: that indices run from 0 to NumberUnloadedParts - 1. Both loops and the new sentence on GetPartName depend on it. Zero-based is probably right, given that the index is a plain integer next to a plain count. It should still be confirmed with a load that leaves a known set of parts unloaded. Existing callers are unaffected either way, because the signatures and behaviour of GetPartName, GetStatus, GetStatusDescription and NumberUnloadedParts do not change.

A test needs the real library and an assembly with at least two components that cannot be loaded. It should check that the array length equals NumberUnloadedParts and that each element agrees with the three single-entry getters at its Index. It should also check that filtering by a status that occurs returns exactly the matching elements with their original indices, and that filtering by an absent status gives an empty array. A last case should release the load status and then read the name and description from an array obtained earlier, and a clean load should give length zero.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native load-status block, held as a raw IntPtr Handle, and reads it through libpart
  * exports. Entries are read one at a time by an integer index: a part name, an integer status and
- * a description string for each index. NumberUnloadedParts is the only count the class exposes.
- * Every member calls JAM.StartCall first and throws on a nonzero native code. FreeResource hands
+ * a description string for each index. GetUnloadedParts copies all entries, or those with one given
+ * status, into UnloadedPart values. NumberUnloadedParts is the only count the class exposes.
+ * Every native call is preceded by JAM.StartCall, and a nonzero native code throws. FreeResource hands
  * the Handle to the native dispose export.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,33 @@
     /// </summary>
     public class PartLoadStatus : TransientObject
     {
+        /// <summary>
+        /// One entry of the load status, copied out of the native block. It holds no native pointer,
+        /// so it stays readable after the PartLoadStatus it came from is released.
+        /// </summary>
+        public struct UnloadedPart
+        {
+            private readonly int index;
+            private readonly string partName;
+            private readonly int status;
+            private readonly string statusDescription;
+
+            internal UnloadedPart(int index, string partName, int status, string statusDescription)
+            {
+                this.index = index;
+                this.partName = partName;
+                this.status = status;
+                this.statusDescription = statusDescription;
+            }
+
+            /// <summary> The index of this entry in the load status, as GetPartName takes it. </summary>
+            public int Index { get { return index; } }
+            public string PartName { get { return partName; } }
+            /// <summary> The raw integer status, as GetStatus returns it. </summary>
+            public int Status { get { return status; } }
+            public string StatusDescription { get { return statusDescription; } }
+        }
+
         [global::System.Runtime.InteropServices.DllImportAttribute("libpart", EntryPoint = "XJA_PART_LOAD_STATUS_dispose", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
         static extern int JA_PART_LOAD_STATUS_dispose(IntPtr loadStatus);
 
@@ -59,7 +88,8 @@
         }
         /// <summary>
         /// The index i goes straight to native, with no bounds check here. An index native rejects
-        /// shows up only as an NXException.
+        /// shows up only as an NXException. The first entry has index 0 and the last has index
+        /// NumberUnloadedParts - 1.
         /// </summary>
         public string GetPartName(int i)
         {
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Returns the raw integer status for entry i. This class gives no mapping from the number
-        /// to a meaning.
+        /// to a meaning. GetUnloadedParts takes the same raw number to select entries.
         /// </summary>
         public int GetStatus(int i)
         {
@@ -98,6 +128,41 @@
         }
 
         /// <summary> 
+        /// Reads every entry, in index order. The array is empty when no part was left unloaded.
+        /// A failed read throws, so a partial array is never returned.
+        /// </summary>
+        public UnloadedPart[] GetUnloadedParts()
+        {
+            int count = NumberUnloadedParts;
+            UnloadedPart[] parts = new UnloadedPart[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = ReadUnloadedPart(i, GetStatus(i));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads only the entries whose raw status equals the given one, in index order. The name
+        /// and description of other entries are not fetched.
+        /// </summary>
+        public UnloadedPart[] GetUnloadedParts(int status)
+        {
+            List<UnloadedPart> parts = new List<UnloadedPart>();
+            int count = NumberUnloadedParts;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetStatus(i) == status) parts.Add(ReadUnloadedPart(i, status));
+            }
+            return parts.ToArray();
+        }
+
+        private UnloadedPart ReadUnloadedPart(int i, int status)
+        {
+            return new UnloadedPart(i, GetPartName(i), status, GetStatusDescription(i));
+        }
+
+        /// <summary>
         /// Returns the number of parts which were not loaded.
         /// </summary>
         public int NumberUnloadedParts
